Saving and loading a hostel fee collection is fragile in both directions. The add and edit calls each keep their own copy of the thirteen parameters. A field left null is silently not sent at all, so the procedure falls back to a default or fails. Loading a record turns the date and the amounts into text and parses them back, so a record with an empty fine cannot be opened at all. The date also loses its fraction of a second. I want one consistent field mapping each way. A null field should be saved as NULL, a missing amount should load as zero, and the date should come back exactly as stored.

Today HostelFeeCollectionAdd and HostelFeeCollectionEdit each build the same thirteen named parameters by hand, in the same order and with the same types. The only difference is the procedure name. The Edit summary already warns that a new field needs the same change in both lists. That is the kind of duplication that drifts: someone changes a type or adds a field in one list and the other silently sends something different.

The same Add block carries a comment that names the second weakness. If a property is null, ADO.NET leaves that parameter out instead of sending SQL NULL. Every text field is assigned straight to param.Value, so a HostelFeeCollectionInfo with, say, a null Description never sends @description. The procedure then either uses its default for it or fails because the parameter was not supplied. Neither is what a caller means by "no description". The caller means NULL.

The read side has the third weakness. HostelFeeCollectionView copies each column by position. The date and the three amounts go through ToString and then DateTime.Parse or decimal.Parse. A NULL in any amount column becomes an empty string, and decimal.Parse("") throws a FormatException. The form that opens a record from the grid then cannot show it at all, even though a NULL fine most plausibly means no fine. The date round trip through text also loses precision. A stored value of 5 March 2024 10:15:30.250 comes back from the default ToString as something like 10:15:30 with no fraction, and DateTime.Parse cannot recover the .250. Because the edit form writes that object back through HostelFeeCollectionEdit, merely opening and saving a record can change its collection date.

I want each of the three problems fixed at one point rather than three times. On the write side, Add and Edit will both call one private method that adds all thirteen parameters to the command they pass in. That method goes through a tiny helper that adds one named, typed parameter and stores value ?? DBNull.Value. The helper takes the value as object, so it works whatever the property types of HostelFeeCollectionInfo are. A DateTime or decimal property boxes to a non-null object and is sent as before. A nullable one holding null, or a null string, becomes DBNull.Value and reaches the procedure as SQL NULL. The parameter names, their order and their SqlDbType values stay exactly as they are now: nine VarChar, one DateTime, three Decimal. The comment explaining those types moves into the shared method with them.

I considered SqlParameterCollection.AddWithValue, which would shorten the code further. It infers the SQL type from the CLR value, though, so strings would go out as NVarChar and the declared VarChar, DateTime and Decimal types would no longer be stated. The explicit typed Add the file already uses is the safer contract, so the helper keeps it.

On the read side, the loop body in HostelFeeCollectionView becomes a call to one private reader that fills the object from the current row. The positional mapping stays identical: id 0, allocation 1, currency 2, account 3, academic year 4, date 5, month 6, account type 7, the amounts 8 to 10, receipt 11 and description 12. The comment about that odd order moves with the reads. Text columns keep using ToString, so a NULL text column still becomes an empty string, as today. The date and amounts stop going through text. An amount is read by a small helper that returns 0 when IsDBNull is true for that ordinal and otherwise calls Convert.ToDecimal on the raw value.

I thought about the reader's typed accessors, GetDateTime and GetDecimal. They cast strictly and throw InvalidCastException if the column's SQL type is not exactly what they expect. The procedure's column types are probably datetime and decimal or money, given the parameter types Add uses, but that still has to be checked. Convert.ToDateTime and Convert.ToDecimal accept a DateTime or decimal unchanged and still accept a string in the current culture, just as the old parse did. That makes them the more tolerant choice without giving anything up.

A NULL date is a different case from a NULL amount. A fee collection without a collection date is not a usable record, and silently inventing a date, such as DateTime.MinValue, would put a plausible-looking wrong value in front of the user and then save it back. So the reader checks IsDBNull on column 5 and throws an InvalidOperationException that names the collection id and says it has no collection date. The exception still propagates through View's catch and rethrow after the finally block closes the connection, as every other failure there does. A caller that shows ex.Message now gets a readable sentence instead of a FormatException about an unrecognised string.

Two concrete cases show the difference. First, take a row whose Fine column is NULL and whose other amounts are 1500.50 and 3000. Today decimal.Parse("") throws and the form gets an exception. Afterwards MessFee is 1500.50, HostelFee is 3000 and Fine is 0. Second, take an Add with Description set to null. Today @description is simply absent from the call, so the procedure falls back to a default or raises the not-supplied error. Afterwards @description is present with SQL NULL, and the row is stored with a NULL description if the column allows it.

Some edge cases stay as they are deliberately. An empty string is still sent as an empty string, not as NULL; only a real null changes. A NULL text column still loads as "", so a record saved with a NULL description and then edited will store "" back. That matches today's read behaviour, and the grid-bound form probably relies on never seeing null. With no matching row, View still returns the fresh object, and with several rows the last one still wins, because the loop around the reader is unchanged. The table reads, the count, delete and the allocation check are not part of this mapping and stay as they are.

The comments have to follow the change. The file header currently says the add and edit methods send all thirteen fields and that View rebuilds the object by column position. It should now say that the mapping lives once in each direction and that nulls go out as SQL NULL. The Add, Edit and View summaries need the same adjustment. The note after View's loop talks about a parse throwing, and it becomes "if a read throws", since nothing is parsed from text any more.

A test should pin these behaviours down. Add and Edit must produce the same parameter names in the same order with the same SqlDbType values. A null string field must arrive at the procedure as DBNull.Value rather than being absent. A row with NULL amounts must load with zeros. A row with a NULL date must raise InvalidOperationException. A date with milliseconds must survive a View and Edit cycle unchanged. The existing report test that calls HostelFeeCollectionDtlsView does not touch this path and keeps passing as it is.

@@ -1,11 +1,12 @@
 /*
  * Wraps the hostel fee collection stored procedures. Each public method opens the inherited sqlcon
  * connection if it is closed, runs one named procedure with named parameters, and closes the
- * connection in its finally block, so no call leaves it open for the next. The add and edit
- * methods send all thirteen fields of a HostelFeeCollectionInfo, and HostelFeeCollectionView
- * rebuilds that object from a result row by column position. Add, edit, view, delete and the
- * allocation check pass failures up to the caller. The table reads and the count instead fall back
- * to an empty or partly filled table or to zero.
+ * connection in its finally block, so no call leaves it open for the next. The thirteen fields of
+ * a HostelFeeCollectionInfo are mapped once in each direction: the add and edit methods share one
+ * parameter list that sends SQL NULL for a null field, and HostelFeeCollectionView rebuilds the
+ * object from a result row through one reader that takes the date and amounts as typed values.
+ * Add, edit, view, delete and the allocation check pass failures up to the caller. The table reads
+ * and the count instead fall back to an empty or partly filled table or to zero.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
     class HostelFeeCollectionSP : DBConnection
     {
         /// <summary>
-        /// Inserts one collection record with all thirteen fields. Any failure is passed on to
-        /// the caller.
+        /// Inserts one collection record with all thirteen fields, taken from the parameter list
+        /// it shares with HostelFeeCollectionEdit. A field that holds null reaches the procedure
+        /// as SQL NULL. Any failure is passed on to the caller.
         /// </summary>
         public void HostelFeeCollectionAdd(HostelFeeCollectionInfo hostelfeecollectioninfo)
         {
@@ -42,42 +44,9 @@
                 SqlCommand sqlcmd = new SqlCommand("HostelFeeCollectionAdd", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                // This new SqlParameter is replaced at once, because each Parameters.Add call
-                // returns the parameter it just added. As a result, param always points at the
-                // latest parameter when its Value is set.
-                SqlParameter param = new SqlParameter();
-                // Values reach the procedure by parameter name, so each name must match its
-                // declaration. If a property is null, ADO.NET omits that parameter instead of
-                // sending SQL NULL, and the procedure then uses its default or fails.
-                param = sqlcmd.Parameters.Add("@hostelFeeCollectionId", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.HostelFeeCollectionId;
-                param = sqlcmd.Parameters.Add("@hostelAllocationId", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.HostelAllocationId;
-                param = sqlcmd.Parameters.Add("@academicYearId", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.AcademicYearId;
-                param = sqlcmd.Parameters.Add("@currencyId", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.CurrencyId;
-                param = sqlcmd.Parameters.Add("@accountId", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.AccountId;
-                param = sqlcmd.Parameters.Add("@accountType", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.AccountType;
-                param = sqlcmd.Parameters.Add("@month", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.Month;
-                // Of the thirteen parameters, nine are VarChar, one is DateTime and three are
-                // Decimal. These types must agree with the procedure's declarations, or SQL Server
-                // converts or rejects the values.
-                param = sqlcmd.Parameters.Add("@collectionDate", SqlDbType.DateTime);
-                param.Value = hostelfeecollectioninfo.CollectionDate;
-                param = sqlcmd.Parameters.Add("@messFee", SqlDbType.Decimal);
-                param.Value = hostelfeecollectioninfo.MessFee;
-                param = sqlcmd.Parameters.Add("@hostelFee", SqlDbType.Decimal);
-                param.Value = hostelfeecollectioninfo.HostelFee;
-                param = sqlcmd.Parameters.Add("@fine", SqlDbType.Decimal);
-                param.Value = hostelfeecollectioninfo.Fine;
-                param = sqlcmd.Parameters.Add("@receiptNumber", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.ReceiptNumber;
-                param = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.Description;
+                // The thirteen parameters come from the list this method shares with
+                // HostelFeeCollectionEdit, so both procedures always receive the same fields.
+                AddRecordParameters(sqlcmd, hostelfeecollectioninfo);
 
 
 
@@ -103,8 +72,9 @@
 
 
         /// <summary>
-        /// Sends the same thirteen named parameters as HostelFeeCollectionAdd, but to the
-        /// HostelFeeCollectionEdit procedure, so a new field needs the same change in both lists.
+        /// Sends the same thirteen named parameters as HostelFeeCollectionAdd, from the one list
+        /// both methods share, but to the HostelFeeCollectionEdit procedure, so a new field is
+        /// added in one place for both. A field that holds null is sent as SQL NULL.
         /// The affected-row count is not read, and errors reach the caller after the connection
         /// closes.
         /// </summary>
@@ -120,33 +90,7 @@
                 SqlCommand sqlcmd = new SqlCommand("HostelFeeCollectionEdit", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param = new SqlParameter();
-                param = sqlcmd.Parameters.Add("@hostelFeeCollectionId", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.HostelFeeCollectionId;
-                param = sqlcmd.Parameters.Add("@hostelAllocationId", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.HostelAllocationId;
-                param = sqlcmd.Parameters.Add("@academicYearId", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.AcademicYearId;
-                param = sqlcmd.Parameters.Add("@currencyId", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.CurrencyId;
-                param = sqlcmd.Parameters.Add("@accountId", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.AccountId;
-                param = sqlcmd.Parameters.Add("@accountType", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.AccountType;
-                param = sqlcmd.Parameters.Add("@month", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.Month;
-                param = sqlcmd.Parameters.Add("@collectionDate", SqlDbType.DateTime);
-                param.Value = hostelfeecollectioninfo.CollectionDate;
-                param = sqlcmd.Parameters.Add("@messFee", SqlDbType.Decimal);
-                param.Value = hostelfeecollectioninfo.MessFee;
-                param = sqlcmd.Parameters.Add("@hostelFee", SqlDbType.Decimal);
-                param.Value = hostelfeecollectioninfo.HostelFee;
-                param = sqlcmd.Parameters.Add("@fine", SqlDbType.Decimal);
-                param.Value = hostelfeecollectioninfo.Fine;
-                param = sqlcmd.Parameters.Add("@receiptNumber", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.ReceiptNumber;
-                param = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = hostelfeecollectioninfo.Description;
+                AddRecordParameters(sqlcmd, hostelfeecollectioninfo);
 
 
 
@@ -163,6 +107,42 @@
                 sqlcon.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Adds the thirteen named parameters that HostelFeeCollectionAdd and
+        /// HostelFeeCollectionEdit both send, so the field list lives in one place. Values reach
+        /// the procedure by parameter name, so each name must match its declaration.
+        /// </summary>
+        private void AddRecordParameters(SqlCommand sqlcmd, HostelFeeCollectionInfo hostelfeecollectioninfo)
+        {
+            AddRecordParameter(sqlcmd, "@hostelFeeCollectionId", SqlDbType.VarChar, hostelfeecollectioninfo.HostelFeeCollectionId);
+            AddRecordParameter(sqlcmd, "@hostelAllocationId", SqlDbType.VarChar, hostelfeecollectioninfo.HostelAllocationId);
+            AddRecordParameter(sqlcmd, "@academicYearId", SqlDbType.VarChar, hostelfeecollectioninfo.AcademicYearId);
+            AddRecordParameter(sqlcmd, "@currencyId", SqlDbType.VarChar, hostelfeecollectioninfo.CurrencyId);
+            AddRecordParameter(sqlcmd, "@accountId", SqlDbType.VarChar, hostelfeecollectioninfo.AccountId);
+            AddRecordParameter(sqlcmd, "@accountType", SqlDbType.VarChar, hostelfeecollectioninfo.AccountType);
+            AddRecordParameter(sqlcmd, "@month", SqlDbType.VarChar, hostelfeecollectioninfo.Month);
+            // Of the thirteen parameters, nine are VarChar, one is DateTime and three are
+            // Decimal. These types must agree with the procedure's declarations, or SQL Server
+            // converts or rejects the values.
+            AddRecordParameter(sqlcmd, "@collectionDate", SqlDbType.DateTime, hostelfeecollectioninfo.CollectionDate);
+            AddRecordParameter(sqlcmd, "@messFee", SqlDbType.Decimal, hostelfeecollectioninfo.MessFee);
+            AddRecordParameter(sqlcmd, "@hostelFee", SqlDbType.Decimal, hostelfeecollectioninfo.HostelFee);
+            AddRecordParameter(sqlcmd, "@fine", SqlDbType.Decimal, hostelfeecollectioninfo.Fine);
+            AddRecordParameter(sqlcmd, "@receiptNumber", SqlDbType.VarChar, hostelfeecollectioninfo.ReceiptNumber);
+            AddRecordParameter(sqlcmd, "@description", SqlDbType.VarChar, hostelfeecollectioninfo.Description);
+        }
+
+        /// <summary>
+        /// Adds one named, typed parameter. ADO.NET leaves out a parameter whose Value is null, so
+        /// the procedure would use its default or fail; a null value is therefore sent as
+        /// DBNull.Value, which reaches the procedure as SQL NULL.
+        /// </summary>
+        private void AddRecordParameter(SqlCommand sqlcmd, string name, SqlDbType type, object value)
+        {
+            SqlParameter param = sqlcmd.Parameters.Add(name, type);
+            param.Value = value ?? DBNull.Value;
         }
 
         /// <summary>
@@ -197,8 +177,10 @@
         }
 
         /// <summary>
-        /// Loads one collection by id. If nothing matches, the caller gets a default object. A
-        /// failed read or parse is passed on to the caller.
+        /// Loads one collection by id. If nothing matches, the caller gets a default object. The
+        /// date and the three amounts are taken as typed values, so a NULL amount loads as zero,
+        /// while a NULL date throws an InvalidOperationException. That and any other failed read
+        /// are passed on to the caller.
         /// </summary>
         public HostelFeeCollectionInfo HostelFeeCollectionView(string hostelFeeCollectionId)
         {
@@ -220,32 +202,10 @@
                 SqlDataReader sqldr = sqlcmd.ExecuteReader();
                 while (sqldr.Read())
                 {
-                    // Columns are read by position, and their order differs from the property
-                    // order: academic year is column 4, currency 2, account 3, account type 7,
-                    // month 6 and the date 5. Reordering the procedure's SELECT list would put
-                    // values into the wrong properties or make the parses below throw. A NULL text
-                    // column becomes an empty string.
-                    hostelfeecollectioninfo.HostelFeeCollectionId = sqldr[0].ToString();
-                    hostelfeecollectioninfo.HostelAllocationId = sqldr[1].ToString();
-                    hostelfeecollectioninfo.AcademicYearId = sqldr[4].ToString();
-                    hostelfeecollectioninfo.CurrencyId = sqldr[2].ToString();
-                    hostelfeecollectioninfo.AccountId = sqldr[3].ToString();
-                    hostelfeecollectioninfo.AccountType = sqldr[7].ToString();
-                    hostelfeecollectioninfo.Month = sqldr[6].ToString();
-                    // The date and the three amounts are parsed from their string form. A null in
-                    // any of them throws, and the exception is passed on to the caller.
-                    hostelfeecollectioninfo.CollectionDate = DateTime.Parse(sqldr[5].ToString());
-                    // Both the ToString that produced the text and decimal.Parse use the current
-                    // culture, so an amount such as 1500.50 round-trips with the same decimal
-                    // separator.
-                    hostelfeecollectioninfo.MessFee = decimal.Parse(sqldr[8].ToString());
-                    hostelfeecollectioninfo.HostelFee = decimal.Parse(sqldr[9].ToString());
-                    hostelfeecollectioninfo.Fine = decimal.Parse(sqldr[10].ToString());
-                    hostelfeecollectioninfo.ReceiptNumber = sqldr[11].ToString();
-                    hostelfeecollectioninfo.Description = sqldr[12].ToString();
-                }
-                // Reached only when every row was read and parsed; if a parse throws, the reader
-                // is skipped here and the connection close in finally ends its use.
+                    ReadRecord(sqldr, hostelfeecollectioninfo);
+                }
+                // Reached only when every row was read; if a read throws, the reader is skipped
+                // here and the connection close in finally ends its use.
                 sqldr.Close();
 
             }
@@ -258,6 +218,51 @@
                 sqlcon.Close();
             }
             return hostelfeecollectioninfo;
+        }
+
+        /// <summary>
+        /// Copies one result row of HostelFeeCollectionView into the given object. Columns are read
+        /// by position, and their order differs from the property order: academic year is column
+        /// 4, currency 2, account 3, account type 7, month 6 and the date 5. Reordering the
+        /// procedure's SELECT list would put values into the wrong properties or make the reads
+        /// below throw. A NULL text column becomes an empty string.
+        /// </summary>
+        private void ReadRecord(SqlDataReader sqldr, HostelFeeCollectionInfo hostelfeecollectioninfo)
+        {
+            hostelfeecollectioninfo.HostelFeeCollectionId = sqldr[0].ToString();
+            hostelfeecollectioninfo.HostelAllocationId = sqldr[1].ToString();
+            hostelfeecollectioninfo.AcademicYearId = sqldr[4].ToString();
+            hostelfeecollectioninfo.CurrencyId = sqldr[2].ToString();
+            hostelfeecollectioninfo.AccountId = sqldr[3].ToString();
+            hostelfeecollectioninfo.AccountType = sqldr[7].ToString();
+            hostelfeecollectioninfo.Month = sqldr[6].ToString();
+            // The date and the amounts are converted from the values the reader returns, not
+            // from their text, so culture formatting and the dropped fraction of a second no
+            // longer come between the database and the object. A collection is not valid without
+            // its date, so a NULL date is reported instead of being replaced.
+            if (sqldr.IsDBNull(5))
+            {
+                throw new InvalidOperationException("Hostel fee collection " + hostelfeecollectioninfo.HostelFeeCollectionId + " has no collection date.");
+            }
+            hostelfeecollectioninfo.CollectionDate = Convert.ToDateTime(sqldr[5]);
+            hostelfeecollectioninfo.MessFee = ReadAmount(sqldr, 8);
+            hostelfeecollectioninfo.HostelFee = ReadAmount(sqldr, 9);
+            hostelfeecollectioninfo.Fine = ReadAmount(sqldr, 10);
+            hostelfeecollectioninfo.ReceiptNumber = sqldr[11].ToString();
+            hostelfeecollectioninfo.Description = sqldr[12].ToString();
+        }
+
+        /// <summary>
+        /// Reads one amount column as a decimal. A NULL amount means nothing was charged and
+        /// gives 0.
+        /// </summary>
+        private decimal ReadAmount(SqlDataReader sqldr, int ordinal)
+        {
+            if (sqldr.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(sqldr[ordinal]);
         }
 
         /// <summary>
